The monitor's shared state keeps only the latest CPU and GPU temperature. Each new reading overwrites the one before it, so a short spike is gone by the next pass and nobody can tell afterwards how hot either chip got. Please have the shared state also hold the highest Celsius reading for the CPU and for the GPU, with a way to start both over. Until a reading arrives, at startup or after starting over, the highest value should be recognisably absent rather than zero. Existing reads and assignments of the current temperatures must keep working as they do today.

CPU_TempC and GPU_TempC are plain static ints that start at 0. The comment above CPU_TempC says the polling loop writes it from the first element of SM_CC_Engine.TemperatureValue and derives CPU_TempF in the same pass. An assignment to a field leaves nothing behind except the new value, so the state has no memory of earlier readings. For a hardware monitor that is an awkward gap, because the highest temperature under load is often the number a person wants once the load is over.

Take CPU readings of 55, 71 and 63 on three passes. With the present fields CPU_TempC ends at 63 and the 71 cannot be recovered from anything next to it. With the new code CPU_TempC still ends at 63, and CPU_PeakTempC reads 55, then 71, then stays at 71. If ResetPeakTemps is called at that point, CPU_PeakTempC becomes null while CPU_TempC stays 63, and a following reading of 60 makes the peak 60.

The peak has to be taken at the moment a reading is stored, since a reader that samples the current value on its own schedule can miss a spike between two samples. One way is a separate recording method that the polling loop calls after its assignment. That needs the loop to cooperate, and any other writer that forgets the call silently loses readings. Turning the two Celsius readings into properties with the same names and type puts the tracking where the value lands, and ordinary assignments and reads elsewhere compile as before.

That choice has one compatibility cost: a property cannot be passed by ref or out, while a field can. The loop most probably uses a plain assignment, as the comment describes, but a search for ref or out uses of these two names still has to be made. Both properties keep internal access and the int type, and both still read 0 before anything is stored, because their backing fields start at 0.

I track Celsius only. CPU_TempF is derived from CPU_TempC, so a Fahrenheit peak would be the same fact held a second time. It would also bring a real hazard: the two units are stored one after the other, and a reset landing between the two writes could leave the peaks describing different readings. A display that works in Fahrenheit can convert the single peak. CPU_TempF and GPU_TempF therefore stay plain fields.

The peak is an int? and not an int starting at 0. Zero is a legal temperature, so it cannot also mean that nothing has been measured, and a display would be showing a made-up peak before the first pass. It matters for extreme cooling too: a first reading of -5 gives a peak of -5 here, whereas a peak starting at 0 would stay at 0 and claim a value that never occurred. StoreTemp handles this by accepting any reading while the peak is null, and after that only a strictly greater one.

For the reset I considered restarting each peak from the current reading. That would show a number straight away, but before the first pass it would turn the initial 0 into a measured peak, which is exactly what the nullable type is there to avoid. Clearing to null and letting the next stored reading set the peak gives one rule for both startup and reset. The price is a short gap without a peak after a reset, so a display has to handle null, probably by showing a dash or nothing.

The header comment says the polling thread and the UI thread both reach this state directly, so the peaks need protection that the lone ints did not. A nullable int is a flag plus a value, and the language does not promise that it is read or written in one step. StoreTemp, both peak getters and ResetPeakTemps therefore take the same lock. I give them their own PeakTempLock instead of borrowing LogLock, so that storing a temperature never waits on whatever holds the logging lock. The current-value getters stay without a lock, since reading an int is atomic and that matches what a field read does today.

Two comments need attention. The header calls the fields plain statics, which is no longer true of the two Celsius readings, so it names them as the exception. The comment on CPU_TempC remains right about who writes it, and it gains a sentence saying that storing a value also updates the peak.

A test should pin the sequence 55, 71, 63 for each chip, checking both the current value and the peak, and should show that storing a CPU reading leaves the GPU peak alone. It should also check that both peaks are null after ResetPeakTemps while the current values survive, and that a first reading of -5 is reported as -5. Because the state is static, each case has to begin with a reset. Showing the peak in the control is separate work, as nothing here touches the display.

@@ -3,7 +3,8 @@
  * feature flags, latest readings and UI references. The polling loop in CTimerUpdate reads the
  * flags and command codes, and writes engine snapshots and CPU temperatures back here.
  * Initialization reads PlatformInfo and TheCulture to choose resource files. The fields are plain
- * statics that the polling thread and the UI thread both reach directly.
+ * statics that the polling thread and the UI thread both reach directly, except CPU_TempC and
+ * GPU_TempC, which are properties that also keep the highest reading since the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,48 @@
         /// A plain object instance, the usual form of a token for lock statements.
         /// </summary>
         internal static object LogLock = new object();
+        /// <summary>
+        /// Guards the peak temperatures, which one thread may reset while another stores a reading.
+        /// </summary>
+        private static readonly object PeakTempLock = new object();
         internal static EnumWaitUIApply WaitUIApply = EnumWaitUIApply.None;
 
         internal static string CPUName = "";
         /// <summary>
         /// Written by the polling loop from the first element of SM_CC_Engine.TemperatureValue;
-        /// CPU_TempF is derived from it in the same pass.
-        /// </summary>
-        internal static int CPU_TempC = 0;
+        /// CPU_TempF is derived from it in the same pass. Storing a value also updates
+        /// CPU_PeakTempC.
+        /// </summary>
+        internal static int CPU_TempC
+        {
+            get { return _CPU_TempC; }
+            set { StoreTemp(value, ref _CPU_TempC, ref _CPU_PeakTempC); }
+        }
+        /// <summary>
+        /// Highest CPU_TempC stored since the last reset, or null while there is no reading.
+        /// </summary>
+        internal static int? CPU_PeakTempC
+        {
+            get { lock (PeakTempLock) { return _CPU_PeakTempC; } }
+        }
+        private static int _CPU_TempC = 0;
+        private static int? _CPU_PeakTempC = null;
         internal static int CPU_TempF = 0;
 
-        internal static int GPU_TempC = 0;
+        internal static int GPU_TempC
+        {
+            get { return _GPU_TempC; }
+            set { StoreTemp(value, ref _GPU_TempC, ref _GPU_PeakTempC); }
+        }
+        /// <summary>
+        /// Highest GPU_TempC stored since the last reset, or null while there is no reading.
+        /// </summary>
+        internal static int? GPU_PeakTempC
+        {
+            get { lock (PeakTempLock) { return _GPU_PeakTempC; } }
+        }
+        private static int _GPU_TempC = 0;
+        private static int? _GPU_PeakTempC = null;
         internal static int GPU_TempF = 0;
         internal static int CurrentDegree_Temp = 0;
 
@@ -319,6 +351,31 @@
 
         internal static bool bSupportUI = false;
 
+        /// <summary>
+        /// Forgets both peak temperatures; the next stored reading of each chip starts its new peak.
+        /// The current temperatures are left as they are.
+        /// </summary>
+        internal static void ResetPeakTemps()
+        {
+            lock (PeakTempLock)
+            {
+                _CPU_PeakTempC = null;
+                _GPU_PeakTempC = null;
+            }
+        }
+
+        private static void StoreTemp(int value, ref int current, ref int? peak)
+        {
+            lock (PeakTempLock)
+            {
+                current = value;
+                if (peak == null || value > peak)
+                {
+                    peak = value;
+                }
+            }
+        }
+
     }
     #endregion
 }
